The chase length quietly absorbs bad plan data. A chase route without a drawable path contributes nothing, and a route end whose fixture is missing from the plan falls back to the route's own end elevation. Either way the estimate is a plausible number with no hint that it may be wrong. We want a warning for each such route or route end, with enough detail to locate it, and on request the horizontal and vertical shares of the total. A host must be able to listen in; warnings should be on by default, the breakdown not. The returned figures must not change.

ChaseMetres makes two silent decisions about incomplete data. When a route resolves to fewer than two points, the riser projection returns an empty array, and the comment there says such a route contributes no risers "either", so it adds nothing at all. When a route end names a fixture that plan.Fixtures does not hold, the conditional expression picks route.StartElevation or route.EndElevation instead. Both choices are reasonable for a calculation that has to finish, but neither leaves a trace, and the result is one decimal in metres that looks as trustworthy as any other.

That matters because the number goes straight into an estimate: Measures stores the return value as its ChaseLength entry. If that figure looks low, nobody can tell a short installation from a route that dropped out, or from a riser measured to the wrong height. The information exists only at the moment the fallback is taken, so this is where I report it.

I considered throwing, or returning a richer result with a list of problems. Throwing turns plans that can be estimated today into failures, and a different return type breaks the assignment in Measures. A TraceSource from the standard library avoids both. I expose it publicly as Diagnostics, because a private source would leave a host no simple way to attach its own listener or change the level. Its level starts at Warning, since a TraceSource built without a level is off and the warnings would then be missed by anyone who does not already know about them.

The two fallbacks are different events and get different ids. Id 1 is a route with too few points; the message gives its elevation, both fixture references and the point count. The references may be null, and they then print as nothing between the quotes, which still reads clearly. Id 2 is a missing fixture, and it names the end, the plan position, the fixture and the elevation used instead. An end that has no fixture reference at all is not reported: using the route's own elevation is the normal case there, and a warning would only be noise. I include position and elevation because I do not want to rely on an identifier on the route that I have not checked.

I leave the two height expressions exactly as they are and test for the missing fixture afterwards. This costs a second lookup per referenced end, which is negligible, and it makes it easy to see that the heights are untouched. The alternative, unfolding each expression into nested branches that both assign and report, saves the lookup but rewrites the lines that decide the result, which is the wrong trade for a change that must not move a number.

Take a route at 2400 mm whose start names a fixture that is not in the plan, with a StartElevation of 0. Today startHeight is 0 and the start drop runs from 0 to 2400, so 2400 mm enters the vertical part without comment. With the new lines the drop is the same 2400 mm, and a warning with id 2 states that the start fixture is unknown and that 0 mm is used. If the fixture really sits at 300 mm, the riser is 300 mm too long, and there is now a lead to follow.

Take next a route at 2400 mm that resolves to a single point. Today it yields an empty array and vanishes. It still yields the empty array, but a warning with id 1 reports one point and says that the route adds nothing. A route with two identical points is a different case: it passes the length check, its risers are still built, and I do not report it.

Just before the return I add an Information event with the number of chase routes and the horizontal and vertical sums. Those two doubles are added together and then lost, yet they are the first thing to look at when a total seems odd. At the default level this event is suppressed. I pass format strings and arguments rather than interpolated text, so formatting is left to the listeners, and the standard ones use the invariant culture.

Tests should attach a listener and check one id 1 warning for a single-point route, one id 2 warning per missing end, and none for a complete plan or for ends without a fixture reference. They should also check that each warning appears only once per call, since the reporting sits inside a LINQ projection and a second enumeration would double it. Finally, the returned metres should be equal with the source switched off and with it at Information.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Operation.Union;
@@ -15,6 +16,13 @@
 /// <summary>Deterministic cable quantities.</summary>
 public static class CableQuantities
 {
+    /// <summary>
+    /// Reports plan data that makes a quantity incomplete or lets it rest on a fallback. Warnings
+    /// are on by default; raise the switch to <see cref="SourceLevels.Information"/> to see how each
+    /// total is made up. Tracing never changes a quantity.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(CableQuantities), SourceLevels.Warning);
+
     /// <summary>
     /// Total chase length after overlap compaction. Horizontal chase routes on one elevation are
     /// unioned so shared or repeated corridor path is counted once; vertical drops at one plan point
@@ -41,6 +49,14 @@
                 if (points.Length < 2)
                 {
                     // A route without a drawable path contributes no risers either.
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Warning,
+                        1,
+                        "Chase route at {0} mm between fixtures '{1}' and '{2}' has {3} point(s) and adds nothing to the chase length.",
+                        route.Elevation.Millimetres,
+                        route.StartFixture,
+                        route.EndFixture,
+                        points.Length);
                     return Array.Empty<(PlanPoint Point, decimal From, decimal To)>();
                 }
                 var startHeight = route.StartFixture is { } startId && plan.Fixtures.TryGetValue(startId, out var start)
@@ -49,6 +65,15 @@
                 var endHeight = route.EndFixture is { } endId && plan.Fixtures.TryGetValue(endId, out var end)
                     ? end.Elevation
                     : route.EndElevation;
+                // An end without a fixture reference is normal; only a dangling reference is reported.
+                if (route.StartFixture is { } missingStart && !plan.Fixtures.TryGetValue(missingStart, out _))
+                {
+                    ReportMissingFixture("start", missingStart, points[0], startHeight.Millimetres);
+                }
+                if (route.EndFixture is { } missingEnd && !plan.Fixtures.TryGetValue(missingEnd, out _))
+                {
+                    ReportMissingFixture("end", missingEnd, points[^1], endHeight.Millimetres);
+                }
                 return new (PlanPoint Point, decimal From, decimal To)[]
                 {
                     (points[0], startHeight.Millimetres, route.Elevation.Millimetres),
@@ -64,7 +89,27 @@
                         new Coordinate((double)drop.From, 0d),
                         new Coordinate((double)drop.To, 0d),
                     }))));
+        Diagnostics.TraceEvent(
+            TraceEventType.Information,
+            3,
+            "Chase length from {0} route(s): {1} mm horizontal, {2} mm vertical.",
+            chase.Length,
+            horizontal,
+            vertical);
         return Length.FromComputed(horizontal + vertical).In(LengthUnit.Metre);
+    }
+
+    private static void ReportMissingFixture(string end, object fixture, PlanPoint point, decimal usedHeight)
+    {
+        Diagnostics.TraceEvent(
+            TraceEventType.Warning,
+            2,
+            "Chase route {0} at ({1}, {2}) refers to fixture '{3}', which is not in the plan; its riser uses the route's own {0} elevation of {4} mm.",
+            end,
+            point.X,
+            point.Y,
+            fixture,
+            usedHeight);
     }
 
     private static double UnionLength(System.Collections.Generic.IEnumerable<Geometry> lines)
